A server taken out of SocketServerPool with either Remove overload is never stopped, and the pool no longer knows it, so a later Dispose misses it too. Dispose itself gives up at the first server whose Stop throws, leaving the rest unstopped and the list full.

Any server leaving through Remove or Dispose should be taken out of the list first and then stopped, one failure never sparing the others. Stop failures should reach the caller together as one AggregateException. Callers who want to keep servers running need a Detach(name) that hands back every match unstopped.

The pool has three ways for a server to leave it, and only one of them stops anything. Dispose calls Stop on each entry and then clears the list. Remove by name runs RemoveAll and turns the count into a bool, and Remove by index calls RemoveAt inside a try. Neither Remove touches Stop, and the comment in the name overload says so outright. Once the entry is gone, the pool holds no reference to it, so the later Dispose cannot make up for it.

That is a poor default for something that is disposable and whose Dispose takes responsibility for the servers in its list. A caller who removes a server and ignores the bool gets no hint that it may still be running, and probably still holding its port. To stop it they must have fetched the object beforehand. With a shared Uid it is worse, because every match disappears from the list at once.

Dispose has a related gap. It stops servers with ForEach and clears the list afterwards, in a straight line. If one Stop throws, the loop ends there, the servers behind it are never asked to stop, and Clear is not reached. This is the same fault from the other side: whether a server gets stopped depends on where it sits in the list and how its neighbours behave.

I want one rule for all three exits: take the servers out of the list, then stop every one that was taken out. So I put the stopping into a single private helper, StopAll, which takes a list, tries each server in turn, gathers whatever is thrown and raises it at the end. Dispose and both Remove overloads call it, so the rule lives in one place and the three paths cannot drift apart again.

The order matters. Stop may well trigger handlers in the application, and a handler that calls back into the pool is a plausible thing to write. Today, if such a handler changes the list during Dispose, it does so underneath ForEach, which does not tolerate that. Dispose will therefore copy the list, clear it, and walk the copy. A nested Remove for the same server then finds nothing and returns false instead of stopping it again. The price is that a handler looking up its server in the pool while Dispose runs no longer finds it, which I think is the honest answer for a server on its way out.

Failures need a decision. Swallowing them would hide a server that may still be running, which is the very problem I am trying to remove. Letting the first one escape immediately would recreate the Dispose gap. An AggregateException thrown after the last attempt keeps both the effort and the information. It does mean that Dispose now throws AggregateException where the raw exception came through before, and that Remove can throw where it did not. I use the same type even for a single failure, so callers have one thing to catch.

The index overload needs care because of its bare catch. If I simply put Stop inside that try, a failing Stop would come back as false although the server had already left the list, and the exception would be lost. So the try will cover only reading the entry and RemoveAt, and the stopping happens after it. An invalid index still ends in the catch and still yields false, and false keeps its one meaning: nothing was removed.

Some callers may use Remove precisely to take a server over and keep it running. For them I add Detach, which finds all servers with the given Uid, removes them and returns them without calling Stop. Remove by name is then just Detach, StopAll and a check on the count. I considered a bool parameter on Remove instead, but Remove returns only a bool, and a caller who takes servers over needs the objects. I leave out an index version: the index overload has its own handling of bad positions, and Uid is the more natural key for a handover.

Take a pool holding two servers with Uid "A" and one with Uid "B". Today Remove("A") returns true and leaves one entry, with no Stop call on either "A". With the new lines it also returns true and leaves one entry, but both have had Stop called. Remove("C") gives false before and after, since the detached list is empty and StopAll has nothing to do. Detach("A") on the same pool returns the two servers, leaves "B" behind and stops nothing.

Now take Dispose on a pool of two where the first Stop throws an InvalidOperationException. Today that exception escapes, the second server is never stopped and the list still has two entries. Afterwards both are attempted, the list is empty, and the caller gets an AggregateException whose InnerExceptions holds that one InvalidOperationException.

Two smaller points. Servers is a list that callers may probably fill themselves, so a null entry is possible; Remove by index accepts one today and returns true. StopAll uses the null-conditional call so that this still works, which also makes Dispose skip such an entry instead of failing on it. The other point is double stopping: code that already calls Stop and then Remove will now stop twice. Whether Stop tolerates that still has to be checked in SocketServer, and those callers can drop their own call in any case.

Tests should pin down that each Remove overload stops what it removes and nothing else, that Remove by index returns false for -1 and for an index equal to the count, and that Detach leaves its servers unstopped. For failures, they should check that a throwing Stop spares neither its neighbours nor the clearing of the list, and that Remove by index surfaces the AggregateException instead of returning false. The header comment and the summary above the add method also need to state the new ownership rule, since the old text describes only what Dispose does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of SocketServer objects that can be found by position or by Uid, created and
  * appended through Add, and removed by Uid or by index. Both lookups return null instead of
- * throwing when nothing matches. Dispose calls Stop on every server in the list and then empties
- * it, so servers added after Dispose are not stopped by that call.
+ * throwing when nothing matches. Remove and Dispose take servers out of the list first and then
+ * call Stop on each of them; failures are collected and thrown as one AggregateException after
+ * every server has been tried. Detach takes servers out without stopping them. Servers added
+ * after Dispose are not stopped by that call.
  */
 using static JalriMex.CcTool.Model.Enums;
 using System;
@@ -64,15 +66,18 @@
         /// </summary>
         public void Dispose()
         {
+            // 清空服务池
+            // The list is emptied before any Stop call, so a handler that calls back into the
+            // pool cannot disturb the loop.
+            List<SocketServer> servers = new List<SocketServer>(this.Servers);
+            this.Servers.Clear();
+
             // 停止服务
-            this.Servers.ForEach(x => { x.Stop(); });
-
-            // 清空服务池
-            this.Servers.Clear();
+            StopAll(servers);
         }
 
         /// <summary>
-        /// 添加服务
+        /// 添加服务（移除或释放时由服务池停止，如需保持运行请使用 Detach 取出）
         /// </summary>
         /// <param name="type">协议类型</param>
         /// <param name="ip">服务IP</param>
@@ -94,9 +99,12 @@
         /// <returns></returns>
         public bool Remove(string name)
         {
-            // Every server with a matching Uid is removed, not just the first. The result is true
-            // if at least one was removed, and this method does not call Stop on them.
-            return (this.Servers.RemoveAll(x => x.Uid == name) > 0) ? true : false;
+            // Every server with a matching Uid is removed and stopped, not just the first. The
+            // result is true if at least one was removed.
+            List<SocketServer> detached = this.Detach(name);
+            StopAll(detached);
+
+            return detached.Count > 0;
         }
 
         /// <summary>
@@ -106,16 +114,60 @@
         /// <returns></returns>
         public bool Remove(int index)
         {
-            // An invalid index makes RemoveAt throw ArgumentOutOfRangeException, which the catch
-            // turns into false.
+            // An invalid index throws ArgumentOutOfRangeException, which the catch turns into
+            // false. Stopping stays outside the try, so its failures are not mistaken for that.
+            SocketServer server;
             try
             {
+                server = this.Servers[index];
                 this.Servers.RemoveAt(index);
-                return true;
             }
             catch
             {
                 return false;
+            }
+
+            StopAll(new List<SocketServer> { server });
+            return true;
+        }
+
+        /// <summary>
+        /// 取出服务（不停止）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>取出的服务，无匹配时为空列表</returns>
+        public List<SocketServer> Detach(string name)
+        {
+            // The caller takes over every returned server and has to stop it.
+            List<SocketServer> detached = this.Servers.FindAll(x => x.Uid == name);
+            this.Servers.RemoveAll(x => x.Uid == name);
+
+            return detached;
+        }
+
+        /// <summary>
+        /// 停止已取出的服务
+        /// </summary>
+        /// <param name="servers">服务列表</param>
+        private static void StopAll(List<SocketServer> servers)
+        {
+            // One failing server must not keep the others running, so errors are thrown last.
+            List<Exception> errors = new List<Exception>();
+            foreach (SocketServer server in servers)
+            {
+                try
+                {
+                    server?.Stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("部分服务停止失败", errors);
             }
         }
 
